The PIT2K message page tells the user "By wyedytować to pole, należy zmienić zawartość sekcji B w PIT/D" whichever field was clicked. Ten different fields lead to that page, so "to pole" leaves people guessing which one is meant. Whoever opens the page should be able to say which field was clicked, and the message should then name it by the number on the form, including its position where several fields share a number. Opening the page without a field, or with a name that is not a form number, must keep today's text exactly.

The page has one job, which is to explain why a click did not open an editor and where the content really comes from. It does the second half well, because it points at section B of PIT/D. The first half is weak: the text passed to QuestionDefinition is a literal that says "to pole", so it is the same sentence for every click.

The cause sits one level up, in the constructors. Wizard_SubWizardPIT2KKomunikat accepts only the shared wizard, and it creates its page with only itself as the argument. By the time the question is built, nothing on either object knows what was clicked. The wording cannot improve until that piece of information has a way in.

It matters because the page is shared. The first page of the PIT-2K form opens this sub-wizard for the fields 9_1 to 9_4 and 10 to 15, and it passes only the shared wizard. That makes ten fields with one identical sentence, and once the message is on screen the user probably has no easy way to confirm which box it talks about.

I let the clicked field travel in as a second constructor argument, on the wizard and then on its page. The page turns it into a finished sentence once, in its constructor, and keeps it in _message. The field cannot change during the life of the page, so there is no reason to work the wording out again whenever the question list is requested. The wizard itself only passes the value along, since the wording belongs to the page that displays it.

The existing one-argument constructors stay and chain to the new ones with null. I prefer that to an optional parameter because the old signatures remain real members, and each form gets its own short description. The present call in the PIT-2K page therefore compiles as it is and produces the sentence it produces today. Naming the field there is a separate small step in that page, which only has to hand over the name it already matches on.

Another route would be to ask the shared wizard which field is current. I would have to assume that it tracks this and that it is already set when the page is constructed, and neither is something I want the text to depend on. An explicit argument is simpler to follow and easy to exercise on its own. I also decide against a table of the ten known names in this class, because it would repeat the choice the form already makes and would go stale as soon as that choice changes.

The raw name should not be printed as it stands. "10" reads fine, but "9_2" is an internal spelling, with an underscore no user would look for on paper. I split the name on the underscore and treat the first part as the number on the form. The second part tells apart fields that share that number, so it is shown as "pozycja". What the suffix stands for on the printed form is probably an order among the boxes under number 9, and "pozycja" is neutral enough to fit that without claiming more.

Take "10" as a first example. Today the click gives "By wyedytować to pole, należy zmienić zawartość sekcji B w PIT/D". Once the name is passed, DescribeField returns "pole 10" and the sentence becomes "By wyedytować pole 10, należy zmienić zawartość sekcji B w PIT/D". With "9_2" the parts are "9" and "2", the description is "pole 9 (pozycja 2)", and the message reads "By wyedytować pole 9 (pozycja 2), należy zmienić zawartość sekcji B w PIT/D". The present code gives the first sentence for that click as well.

Names that do not follow this pattern need a sensible answer too. A null field, an empty string, "9_", "a_1" or "9_1_2" all make DescribeField return null, and BuildMessage then falls back to "to pole". I choose the fallback over an exception because this is an explanatory page: a general sentence is still correct and useful, while a failure to open would leave the user with nothing. Printing an unrecognised internal name would be worse than the general wording, since it looks like a reference but cannot be looked up.

The empty string needs no branch of its own. Splitting it gives a single empty part, and IsNumber rejects a part without characters, which also covers "9_" and "_1". Null is the only case that has to be caught before the split. System.Linq is already imported in this file, so checking the parts with All needs nothing new at the top.

The sentence around the field is now written once, in BuildMessage, with only the middle varying. The general case has to come out character for character as before, so UnnamedField holds just "to pole", and the comma and the rest belong to the shared template. The question keeps its name "Komunikat", its empty third argument and its 0, so anything that finds the question by name is unaffected.

The description at the top of the file calls the message fixed, which stops being true once a field can be named. I reword it to say where the message points and when it names the field. The sentence about the methods that throw FieldNotFoundException stays, because passing a field in does not make the page editable and the name is used for nothing except the text.

A test should pin the full text for four cases: the one-argument constructor, "10", "9_2", and a malformed name such as "9_". The first and last must equal today's sentence exactly, including the Polish characters, and the middle two must match the sentences above. It should read the text through GetQuestionForm on the page and not through the helpers, which are private, and it should also check that the list still holds a single question named "Komunikat".

@@ -1,6 +1,8 @@
 /*
- * Defines a sub-wizard whose single page only shows a fixed message and has no answers, together
- * with that page. SetValue, GetUserValue and SubWizardClick throw FieldNotFoundException for any
+ * Defines a sub-wizard whose single page only shows a message and has no answers, together with
+ * that page. The message sends the user to section B of PIT/D. It names the clicked field when the
+ * caller passes one with a form number, and otherwise speaks only of "this field".
+ * SetValue, GetUserValue and SubWizardClick throw FieldNotFoundException for any
  * name, and Next advances the shared wizard without validating. Commit, Rollback and ClearData all
  * run the same three calls on the shared wizard: they reset the current sub-wizard model to null,
  * regenerate the PIT list, then clear the cache.
@@ -17,11 +19,27 @@
 	{
 		internal Model.Wizard.IInternalWizard _wizards;
 
+		/// <summary>
+		/// Shows the general message, which does not say which field was clicked.
+		/// </summary>
 		public Wizard_SubWizardPIT2KKomunikat( Model.Wizard.IInternalWizard wizards )
+			: this( wizards, null )
+		{
+		}
+
+		/// <summary>
+		/// Shows the message for one clicked field.
+		/// </summary>
+		/// <param name="wizards">The shared wizard.</param>
+		/// <param name="field">
+		/// Name of the clicked field, such as "10" or "9_2". Null, or a name that is not a form
+		/// number, gives the general message.
+		/// </param>
+		public Wizard_SubWizardPIT2KKomunikat( Model.Wizard.IInternalWizard wizards, string? field )
 		{
 			this._wizards = wizards;
 			this.questionForms = new AQuestionForm[] {
-				new QuestionForm_SubWizardPIT2KKomunikat_PIT2K( this ) }
+				new QuestionForm_SubWizardPIT2KKomunikat_PIT2K( this, field ) }
 				;
 		}
 
@@ -72,10 +90,21 @@
 	{
 		Wizard_SubWizardPIT2KKomunikat _wizard;
 		bool _enabled = false;
+		/// <summary>
+		/// Stands in the message where the clicked field cannot be named.
+		/// </summary>
+		const string UnnamedField = "to pole";
+		readonly string _message;
 
 		public QuestionForm_SubWizardPIT2KKomunikat_PIT2K( Wizard_SubWizardPIT2KKomunikat wizard )
+			: this( wizard, null )
+		{
+		}
+
+		public QuestionForm_SubWizardPIT2KKomunikat_PIT2K( Wizard_SubWizardPIT2KKomunikat wizard, string? field )
 		{
 			this._wizard = wizard;
+			this._message = BuildMessage( field );
 		}
 		public override AWizard Parent => _wizard;
 		public override IReadOnlyList<QuestionDefinition> GetQuestionForm()
@@ -85,7 +114,7 @@
 			// The question is built with no answers, so the page carries only its text.
 			qDef = new QuestionDefinition(
 				"Komunikat",
-				"By wyedytować to pole, należy zmienić zawartość sekcji B w PIT/D",
+				this._message,
 				"",
 				0
 				);
@@ -133,5 +162,45 @@
 		{
 			this._wizard._wizards.EnableEdit();
 		}
+
+		/// <summary>
+		/// Builds the page text, naming the clicked field when its name can be shown to the user.
+		/// </summary>
+		static string BuildMessage( string? field )
+		{
+			string described = DescribeField( field ) ?? UnnamedField;
+			return $"By wyedytować {described}, należy zmienić zawartość sekcji B w PIT/D";
+		}
+
+		/// <summary>
+		/// Turns a field name into words the user can match with the form: "10" gives "pole 10" and
+		/// "9_2" gives "pole 9 (pozycja 2)". Returns null for a name that does not fit this pattern.
+		/// </summary>
+		static string? DescribeField( string? field )
+		{
+			if( field == null )
+			{
+				return null;
+			}
+
+			string[] parts = field.Split( '_' );
+			if( parts.Length > 2 || !parts.All( IsNumber ) )
+			{
+				return null;
+			}
+
+			if( parts.Length == 1 )
+			{
+				return $"pole {parts[0]}";
+			}
+
+			// Several fields share one number, so the position tells them apart.
+			return $"pole {parts[0]} (pozycja {parts[1]})";
+		}
+
+		static bool IsNumber( string part )
+		{
+			return part.Length > 0 && part.All( char.IsDigit );
+		}
 	}
 }
